Setting the trigger key always takes two presses: the first press only offers the key, and the same key must be pressed again before it is set. That guards against slips, but for some users, such as people who find repeated presses tiring or who set their key from a script or a settings page, the second press is just friction. I want the recorder to be able to set a key on its first press when asked to. Keys that come with a warning should still need the second press, so that the warning is always read before the key is set. The default stays as it is today.

Today every path that accepts a key ends in `Offer`. A tap reported by the tap detector is offered as a Tap trigger, and an allowed press key is offered as a Press trigger. `Offer` confirms at once only when the spec equals the current trigger or the pending `CandidateSpec`. Any other spec becomes the new candidate and comes back as `RecorderResult.Candidate` with the line from `Warning`. So every new key costs two presses, and nothing lets a caller choose otherwise.

The fix belongs in `Offer`, because that is the one place where the candidate rule lives. I want an option, fixed when the recorder is built, that turns off the second press. It is a constructor parameter with a default of true, exposed as a read-only `ConfirmTwice` property. The keyboard hook creates the recorder with `new TriggerRecorder()`, and that call keeps compiling and keeps today's behaviour. I keep the option read-only rather than settable because switching it halfway through a recording would leave a stale candidate behind under rules that no longer apply. I also considered skipping `Offer` altogether in `OnKey` when the option is off. That would split the confirmation rule across two methods and lose the "current trigger confirms at once" check, so the branch goes inside `Offer`, after that check.

Warnings matter here. A `Candidate` result carries the warning line, but a `Confirmed` result carries only the spec. If a key with a warning were confirmed on its first press, the card would never show the warning. Right Alt, the Windows and left Alt keys, left Ctrl, PrtSc and Insert would then be set without telling the user about AltGr or the overtype switch. So I compute `Warning(spec.Vk)` once in `Offer`. One-press confirmation applies only when that result is null. A key with a warning still goes through the candidate step, whatever the option says. I note this on the property and on `Warning`, because the method now has a second job beyond giving a line for the card.

When a key is confirmed on its first press, `CandidateSpec` must be cleared, just as it is on the existing confirm path. Otherwise a leftover candidate from an earlier warned key could later be confirmed by one stray press of that key. The doc comment on `CandidateSpec`, "Offered once; the same key again sets it", is still true for the default. It needs a mention that keys set on their first offer never become a candidate, so the comment does not mislead anyone reading the option.

Here are two examples with the option off and F13 as the current Press trigger. Pressing F15 falls in the F13 to F24 range and passes `IsPressKey`. Under the present lines that gives `Candidate(F15 Press, null)` and leaves F15 pending. Under the new lines it gives `Confirmed(F15 Press)` and `CandidateSpec` stays null. Pressing Insert returns `Candidate(Insert Press, "Insert switches overtype mode in some apps; while it is your key it will not.")` in both versions, and a second Insert confirms it. With the default of true, both examples behave exactly as they do today.

Other paths do not change. Refused keys, and key ups the tap detector does not report, still return before `Offer`. Caps Lock keeps its own message. Offering the current trigger still confirms at once in both modes. `Interrupted` still resets only the tap detector, which is fine because under one-press confirmation a key without a warning never becomes a candidate. A tap of a modifier with no warning, such as whatever the `_ => null` arm covers, is also set on its first tap when the option is off. That is consistent with press keys.

Tests should pin several things down. With the default, a new key still yields a `Candidate`. With the option off, a key without a warning yields `Confirmed` and leaves `CandidateSpec` null. With the option off, a warned key such as Insert, or a left Ctrl tap, still yields a `Candidate` with its warning. A case where a warned candidate is pending and a different, unwarned key is then pressed should confirm the unwarned key and clear the candidate, so that a later single press of the warned key gives a fresh `Candidate` and not a confirmation.

@@ -8,7 +8,18 @@
 
     readonly SoloTapDetector taps = new();
 
-    /// <summary>Offered once; the same key again sets it.</summary>
+    /// <summary>
+    /// When true (the default), every new key is offered once and set only when it is offered again.
+    /// When false, a key that has no <see cref="Warning"/> line is set on its first offer; a key that
+    /// has one is still offered as a candidate first, so its warning is seen before it is set.
+    /// </summary>
+    public bool ConfirmTwice { get; }
+
+    public TriggerRecorder(bool confirmTwice = true) => ConfirmTwice = confirmTwice;
+
+    /// <summary>
+    /// Offered once; the same key again sets it. Keys set on their first offer never become a candidate.
+    /// </summary>
     public TriggerSpec? CandidateSpec { get; private set; }
 
     public const string TypesText = "That key types text or does something else. Pick one you never use.";
@@ -43,12 +54,24 @@
             CandidateSpec = null;
             return new RecorderResult.Confirmed(spec);
         }
+        var warning = Warning(spec.Vk);
+        // Without the second press, a key with nothing to warn about is set straight away and any
+        // earlier candidate is dropped. A key with a warning still waits, because Confirmed
+        // carries no warning and the card would never show it.
+        if (!ConfirmTwice && warning is null)
+        {
+            CandidateSpec = null;
+            return new RecorderResult.Confirmed(spec);
+        }
         // Any other spec replaces the candidate and must be offered once more before it is set.
         CandidateSpec = spec;
-        return new RecorderResult.Candidate(spec, Warning(spec.Vk));
+        return new RecorderResult.Candidate(spec, warning);
     }
 
-    /// <summary>Returns one line for the card, or null.</summary>
+    /// <summary>
+    /// Returns one line for the card, or null. A key with a line always needs a second offer,
+    /// even when <see cref="ConfirmTwice"/> is false.
+    /// </summary>
     public static string? Warning(int vk) => vk switch
     {
         Vk.RMenu =>
